Where several jump areas overlap, which one counts as current depends only on which ran its physics update last. The player can stand on one link while a neighbouring area is current, perhaps one that only allows jumping from its far side, and auto guidance then misses a valid jump.

With overlapping areas, the current one should be an area the player can jump from on the side where they stand, and otherwise the one whose link is nearest. A single occupied area stays current as today. An area that is switched off, or left without a player, must stop being current.

Current is a single static slot that every area writes to on its own. In FixedUpdate an area that finds the player in either of its boxes assigns itself without looking at who is there already. The comment above the property says as much: among several areas holding the player, the last one to run sets it.

That matters because of how the slot is used. The auto guide movement node checks whether Current is set and then asks that one area's CanJump about the move. If the wrong neighbour occupies the slot, a false answer probably ends the matter, even though another area also holds the player and would accept the move. The cause is that the choice carries no information about the player beyond being inside a box.

I want a choice based on two facts that each area can work out for itself. The first is whether the player stands in a half that a jump may start from. The second is how far the player is from the link. The first has to come first: a one-way link right under the player's feet is no help from its landing side, while a slightly more distant link that can be taken from here is.

The take-off rule already exists inside CanJump. The forward case asks for jumpDirection to be Both or StartToEnd, and the reverse case asks for a bidirectional link plus Both or EndToStart. I don't want a second copy of that comparison drifting away from the first, so I move it into one small method, AllowsDirection, that both CanJump and the ranking call. The conditions in CanJump mean exactly what they mean now, and the bidirectional check stays as the outer condition of the reverse case.

For distance I measure to the link as a segment, not to this object's position or to a box centre. A long link has its middle far from both ends, so a player at the take-off point would look distant from the very link they are about to use. The measurement undoes this transform's position and rotation but not its scale, since UpdateBounds builds the link's world points from position and rotation alone. If both end points coincide, the squared length is zero, and the code falls back to the start point and so never divides by it.

Comparing areas needs a set of candidates. I keep a static list of the areas currently holding the player, and each area stores its own two ranking values when it updates. Recomputing every area's values at each choice would also work, but it would repeat the same arithmetic for each occupied area and would need the player's position in places where there may be no player. Stored values make the choice a plain walk over a list that is nearly always tiny.

There is a timing subtlety. While the areas run one after another in a physics step, an early one compares itself with values a later one stored in the previous step. Every update ends by choosing again, so once the last area has run, the choice rests on fresh values from all of them. Code that reads Current after the step sees a result that no longer depends on execution order, except for an exact tie, where the area that entered the list first stays ahead.

A worked case shows the difference. Take two unrotated areas whose links run from (0,0,-2) to (0,0,2), with width 1 and both directions allowed, one placed at the origin and the other at (1.5,0,0). With the player at (0.2,0,-1.5), both areas hold the player. Today, if the second area runs last, it is Current, although the player stands almost on the first link. With the new ranking both can be taken from here, the distances are 0.2 and 1.3, and the first area wins in either order.

Now let the first area allow only EndToStart. The player is in its start half and not in its end half, so it offers no take-off from here. The second one does, and it becomes Current despite the larger distance of 1.3. Today the outcome still hangs on which area runs last, and when that is the first, CanJump on it can't accept a move from this position.

I deliberately keep an area eligible even when the player can't take off from it. It would be tempting to drop such areas altogether, but the movement node also branches on Current being null, and a lone one-way area counts as current from either half today. Treating take-off as a preference instead of a filter leaves that case alone: with one occupied area there is nothing to compare, and it is published as before.

The slot also goes stale. The only code that clears it is the else branch in FixedUpdate, which stops running once the component or its object is disabled. A destroyed area at least compares equal to null in Unity, but a disabled one stays published and keeps answering CanJump from the boxes it last computed. Leaving the candidate list in OnDisable fixes this, and the next best occupied area takes over at once instead of leaving a gap until the next step. OnDisable also runs on destruction, so the static list doesn't keep dead entries when a scene unloads.

The missing player is a similar case. Today everything after the UpdateBounds call is skipped when PlayerController.inst is null, so whichever area was current stays so. With a list that would leave every occupied area in it with old distances. Each area therefore withdraws when there is no player, and Current becomes null. This is a visible change, but an area that claims to hold a player who isn't there is simply wrong.

I considered some hysteresis so that Current doesn't alternate while the player walks along the line midway between two links. It would make the result depend on history again, which is close to the problem I'm removing, and either area is a reasonable answer on that line. If alternation proves awkward for the guidance code, a margin can go into the comparison method later without touching anything else.

Tests should pin the two overlap cases above with both update orders, since order independence is the point. They should also cover disabling the current area while another holds the player, disabling the only one, removing the player, and a lone one-way area entered from its landing half, which must still be published. A few CanJump calls for each jumpDirection value, with and without a bidirectional link, would confirm that sharing the direction check leaves its answers alone.

@@ -1,12 +1,15 @@
 /*
  * Marks the area around a NavMeshLink where the player can trigger a jump, and tells whether a
  * given move should use it. FixedUpdate rebuilds two oriented boxes from the link points and this
- * transform, one on the start half of the link and one on the end half. It then publishes this
- * component in the static Current while the player is inside either box. CanJump tests a start and
+ * transform, one on the start half of the link and one on the end half. The static Current holds
+ * the best of the areas that have the player inside either box: an area the player can take off
+ * from goes before one that is only usable from its other half, and after that the area with the
+ * nearest link wins. CanJump tests a start and
  * an end position against those boxes, the link's z direction and jumpDirection. The gizmo methods
  * draw only in play mode, because the matrices are filled in by FixedUpdate.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -30,10 +33,22 @@
     private Bounds _boundsArea;
 
     /// <summary>
-    /// Shared by all instances, so among several areas holding the player, the last one to run
-    /// FixedUpdate sets it.
+    /// Shared by all instances. Among several areas holding the player it is the best ranked one,
+    /// whatever order they run FixedUpdate in; null when no enabled area holds the player.
     /// </summary>
     public static NavMeshJumpArea Current { get; private set; }
+
+    /// <summary>
+    /// Enabled areas that held the player in their last FixedUpdate, in the order of entry.
+    /// </summary>
+    private static readonly List<NavMeshJumpArea> _occupiedAreas = new List<NavMeshJumpArea>();
+
+    /// <summary>
+    /// Ranking values from the last FixedUpdate with a player: whether a jump may start from the
+    /// half the player is in, and the distance from the player to the link.
+    /// </summary>
+    private bool _canTakeOff;
+    private float _linkDistance;
 
     public enum JumpDirectionType
     {
@@ -43,9 +58,23 @@
     }
     public JumpDirectionType jumpDirection = JumpDirectionType.Both;
 
+    /// <summary>
+    /// Checks jumpDirection only; the reverse direction also needs a bidirectional link.
+    /// </summary>
+    private bool AllowsDirection(JumpDirectionType direction)
+    {
+        return jumpDirection == JumpDirectionType.Both || jumpDirection == direction;
+    }
+
     private void Awake()
     {
         _navMeshLink = GetComponent<NavMeshLink>();
+    }
+
+    private void OnDisable()
+    {
+        // FixedUpdate no longer runs from here on, so the area has to withdraw itself.
+        SetOccupied(false);
     }
 
     private void UpdateBounds()
@@ -71,6 +100,24 @@
         _endBoundsMatrix = Matrix4x4.Translate(middleEndPos) * Matrix4x4.Rotate(transform.rotation);
     }
 
+    /// <summary>
+    /// Distance from a world position to the segment between the two link points. Like
+    /// UpdateBounds, it follows this object's position and rotation but not its scale.
+    /// </summary>
+    private float DistanceToLink(Vector3 position)
+    {
+        Vector3 localPos = Quaternion.Inverse(transform.rotation) * (position - transform.position);
+        Vector3 linkDiff = _navMeshLink.endPoint - _navMeshLink.startPoint;
+
+        // With both points in one place the start point stands for the whole link.
+        float rate = 0.0f;
+        if (linkDiff.sqrMagnitude > 0.0f)
+        {
+            rate = Mathf.Clamp01(Vector3.Dot(localPos - _navMeshLink.startPoint, linkDiff) / linkDiff.sqrMagnitude);
+        }
+        return Vector3.Distance(localPos, _navMeshLink.startPoint + linkDiff * rate);
+    }
+
     private void FixedUpdate()
     {
         UpdateBounds();
@@ -80,15 +127,58 @@
             Vector3 playerPos = PlayerController.inst.transform.position;
             Vector3 startMaxIbsPos = _startBoundsMatrix.inverse.MultiplyPoint3x4(playerPos);
             Vector3 endMaxIbsPos = _endBoundsMatrix.inverse.MultiplyPoint3x4(playerPos);
-            if (_boundsArea.Contains(startMaxIbsPos) || _boundsArea.Contains(endMaxIbsPos))
-            {
-                Current = this;
-            }
-            else if (Current == this)
-            {
-                Current = null;
-            }
-        }
+            bool inStartBox = _boundsArea.Contains(startMaxIbsPos);
+            bool inEndBox = _boundsArea.Contains(endMaxIbsPos);
+
+            // Same take-off rule as in CanJump.
+            _canTakeOff = (inStartBox && AllowsDirection(JumpDirectionType.StartToEnd))
+                || (inEndBox && _navMeshLink.bidirectional && AllowsDirection(JumpDirectionType.EndToStart));
+            _linkDistance = DistanceToLink(playerPos);
+            SetOccupied(inStartBox || inEndBox);
+        }
+        else
+        {
+            SetOccupied(false);
+        }
+    }
+
+    /// <summary>
+    /// Enters this area into the candidates for Current or withdraws it, then chooses again.
+    /// </summary>
+    private void SetOccupied(bool occupied)
+    {
+        if (!occupied)
+        {
+            _occupiedAreas.Remove(this);
+        }
+        else if (!_occupiedAreas.Contains(this))
+        {
+            _occupiedAreas.Add(this);
+        }
+        UpdateCurrent();
+    }
+
+    private static void UpdateCurrent()
+    {
+        NavMeshJumpArea best = null;
+        foreach (NavMeshJumpArea area in _occupiedAreas)
+        {
+            // On an exact tie the area that was entered first stays.
+            if (best == null || area.IsBetterThan(best))
+            {
+                best = area;
+            }
+        }
+        Current = best;
+    }
+
+    private bool IsBetterThan(NavMeshJumpArea other)
+    {
+        if (_canTakeOff != other._canTakeOff)
+        {
+            return _canTakeOff;
+        }
+        return _linkDistance < other._linkDistance;
     }
 
     /// <summary>
@@ -103,7 +193,7 @@
         Vector3 startLocalPos = transform.InverseTransformPoint(start);
         Vector3 endLocalPos = transform.InverseTransformPoint(end);
 
-        if (jumpDirection == JumpDirectionType.Both || jumpDirection == JumpDirectionType.StartToEnd)
+        if (AllowsDirection(JumpDirectionType.StartToEnd))
         {
             if (_boundsArea.Contains(startMaxInsPos))
             {
@@ -123,7 +213,7 @@
 
         if (_navMeshLink.bidirectional)
         {
-            if (jumpDirection == JumpDirectionType.Both || jumpDirection == JumpDirectionType.EndToStart)
+            if (AllowsDirection(JumpDirectionType.EndToStart))
             {
                 // The positions are swapped here: end is measured against the start box, and start
                 // against the end box.
